When the overload penalty is the difference to the next overload class, a fare with no single-journey amount for that next class reports the vehicle's whole own amount as the penalty. The report should claim no such penalty, because readers take the figure as a real charge.

For a payment row whose subclass has a next overload class, the loop looks up that class's single-journey amount in the same fare and stores the absolute difference in PanOverload. The lookup projects to Amount before calling FirstOrDefault, so a missing row and a row priced at zero both come back as 0. The subtraction then treats the missing price as a real one. With 150 on this class and no PaymentMeans 1 row for the next class, maxAmount is 0 and the penalty becomes 150, which is simply the vehicle's own fare.

I want to keep the two cases apart, so the lookup should return the payment row itself and the difference should be computed only when that row exists. Testing maxAmount > 0 would be shorter, but it would also drop the penalty where the next class really is priced at zero, and that is a configured amount I have no reason to second-guess. Throwing is too harsh, since one incomplete fare should not decide what happens to the others.

When there is no row to compare with, PanOverload keeps the value it was loaded with. That is 0 unless the payment query fills the property, which it probably does not, though this still has to be checked against the query text. In the 150 example the penalty therefore goes from 150 to 0. With 250 on the next class the result is 100 both before and after, and a next-class row with Amount 0 still gives 150. The reset of nextClass stays outside the new condition, so it happens whether or not a row is found. The summary on TempPaymentMeans says GetList fills PanOverload in without qualification, so I qualify that too.

A test should pin down those three cases: next class priced, priced at zero, and absent from the fare. It is also worth having the next class priced only under a different FareID, or only with another PaymentMeans, since both must count as absent.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// One payment row for a fare and subclass; PanOverload is filled in by GetList after loading,
-    /// while the other values come from the query.
+    /// One payment row for a fare and subclass; PanOverload is filled in by GetList after loading
+    /// when a penalty can be worked out, while the other values come from the query.
     /// </summary>
     public class TempPaymentMeans
     {
@@ -188,15 +188,20 @@
                             nextClass = OverloadClass(item.SubClassID, session);
                             if (nextClass > 0)
                             {
-                                // Takes the single-journey amount of the next overload class in
-                                // the same fare, or 0 if that class has no such row.
-                                maxAmount = getPaymentMeansList.Where(x => x.SubClassID == nextClass && x.FareID == item.FareID && x.PaymentMeans == 1).Select(x => x.Amount).FirstOrDefault();
+                                // Finds the single-journey row of the next overload class in the
+                                // same fare. Without one there is no amount to compare with, so
+                                // PanOverload stays as loaded; a row with Amount 0 still counts.
+                                TempPaymentMeans nextClassPayment = getPaymentMeansList.Where(x => x.SubClassID == nextClass && x.FareID == item.FareID && x.PaymentMeans == 1).FirstOrDefault();
                                 // For example, 150 for this class and 250 for the next class gives
                                 // 100; Abs makes the result positive whichever amount is larger.
                                 // Rows of every PaymentMeans are updated, but only PaymentMeans 1
                                 // penalties are read later.
-                                panAmount = Math.Abs(maxAmount - item.Amount);
-                                item.PanOverload = panAmount;
+                                if (nextClassPayment != null)
+                                {
+                                    maxAmount = nextClassPayment.Amount;
+                                    panAmount = Math.Abs(maxAmount - item.Amount);
+                                    item.PanOverload = panAmount;
+                                }
                                 nextClass = 0;
                             }
                         }
